The relative point setting announces when its drawing setting is replaced, but never when its X, Y or unit changes. A position assigned through a property, loaded by Reload or taken over by Copy goes by silently, so anything that displays relative heights has to poll or be refreshed by hand.

Let interested code subscribe to position changes. It should hear about every real change from any of these routes, once per operation and only after all values are in place, and nothing when the values stay the same. Callers should also be able to set X, Y and unit in one step. Drawing notifications stay as they are.

The comment at the head of the file admits the gap itself: Reload, Copy and the position setters "change values without notifying anyone". The only event the class declares is DrawingSettingChanged, and by that comment it belongs to the drawing setting alone. The position, which is the other half of what this class keeps, has no way to tell anyone that it moved.

In the code the cause is plain. The X and Y setters each consist of one assignment to the backing field, and the unit setter is a one-line assignment too. Reload writes the same three fields straight from the settings wrapper, and Copy writes them straight from the source. That makes three routes into the same three fields, nine assignments in all, and none of them looks at what was there before.

The silent routes matter in practice. The application settings class holds one of these objects, exposes it as RelativePoint, and calls Copy and Reload on it. So a position probably often arrives by Copy, as part of taking over a whole group of settings, and not by a property at all. An event that fired only from the property setters would miss the bulk routes, and a subscriber would be right only some of the time.

Reusing DrawingSettingChanged is tempting because it exists already, but I decide against it. Its name and its summary both speak of the drawing setting. Whoever listens to it today would start to be called for reasons they never signed up for, for example whenever settings are loaded. A separate PositionChanged with the same System.EventHandler type leaves existing subscribers untouched and lets new ones pick the half they care about.

The next question is how finely to notify. X, Y and the unit mean something only together: 12.5 with the unit still belonging to the previous position is a wrong position, not half of a right one. If Copy simply went through the three property setters, a handler could be called up to three times, and the first two calls would see a mixture of old and new. I want one operation to give at most one event, raised when all three values are stored.

That leads to a single method, SetPosition, that takes all three values, compares them with the current ones, stores them and then raises the event if anything differed. The property setters call it with their own new value and the two current ones. Reload and Copy call it with all three. The comparison and the raising then exist in one place, and a future route into these fields has an obvious method to go through. I make it public because a dialog that lets the user enter a position has the same need as Reload: otherwise it would have to assign three properties and cause up to three notifications.

Take an instance that holds 0.0, 0.0 and an empty unit, and copy into it a source holding 12.5, 3.0 and "mm". Under the present lines the three fields end up correct and nobody is told. Under the new lines the fields end up with the same values, PositionChanged is raised once, and a handler reading the sender sees 12.5, 3.0 and "mm" together. Copying the same source a second time raises nothing, because no value differs.

With the properties, assigning RelativePositionX = 12.5 and then RelativePositionY = 3.0 to that instance gives two events, because those are two operations. After the first of them a handler sees 12.5 and 0.0, which is truly the state at that moment. A caller who wants a single event calls SetPosition(12.5, 3.0, "mm") instead. Assigning 12.5 to X again is silent.

The comparison of doubles needs a little care. With the != operator NaN differs from itself, so storing NaN over NaN would count as a change every time, and a handler that writes the value back could loop without end. double.Equals treats two NaN values as equal, which is what I want here. I do not add a tolerance: any difference in the stored number is a change, and what is negligible depends on the unit, which this class treats as an opaque string.

Equals also calls 0.0 and -0.0 equal. To keep the setters storing exactly what they are given, as they do now, the three assignments run regardless of the outcome, and only the event depends on the comparison. The unit is compared with the ordinary string operator, which copes with null on either side, so null remains an acceptable value. Going from null to an empty string counts as a change, because a reader of the property gets something different.

Order matters in Reload and Copy as well. Both update the drawing object first and the position afterwards, and I keep that order. A handler of PositionChanged therefore runs last and can redraw the point with the new drawing values already there. In Reload the three wrapper values are now all read before any field is written, whereas today each is read and stored in turn. For plain setting values that should make no difference to the result.

Both methods keep writing the drawing values into the existing object without raising DrawingSettingChanged. Making that audible too would change what present subscribers receive, and it would need a way to tell whether the drawing object really changed. That is a separate decision. The head comment has to say clearly which event covers which route, since its present sentence about nobody being notified becomes false for the position.

Clone needs no change in behaviour. It creates a new instance and calls Copy on it, so the new method will run its comparison there and may find a difference, but nobody can have subscribed to an object that has not been returned yet. Subscribers of the source are not transferred, because Copy takes over values only. I note this beside the call, since a reader who now knows that Copy notifies may well wonder about it.

A test should attach a counting handler and pin down the following: one event for each property assignment that changes something, none for an equal value, and one for SetPosition, Copy and Reload when all three values differ. The handler should record X, Y and unit at the time of the call, to prove that it never sees a mixture. NaN assigned twice should give one event. A counter on DrawingSettingChanged should stay at zero throughout Copy and Reload, and a clone of a subscribed instance should not reach the source's handler when its own position is changed.

@@ -1,8 +1,11 @@
 /*
  * Stores the relative point's drawing setting, X and Y position and unit string, and loads them
  * from or saves them to the application settings wrapper. Only replacing the drawing setting
- * through its property raises DrawingSettingChanged; Reload, Copy and the position setters change
- * values without notifying anyone. Clone builds a fresh instance and copies into it.
+ * through its property raises DrawingSettingChanged; Reload and Copy write the drawing values in
+ * place without raising it. A change of X, Y or the unit raises PositionChanged, whether it comes
+ * from a property, SetPosition, Reload or Copy. Each of these calls raises it at most once, after
+ * all three values are stored, and not at all when the values stay the same. Clone builds a fresh
+ * instance and copies into it.
  */
 using System;
 using System.Drawing;
@@ -23,6 +26,16 @@
 		/// 描画設定の変更を通知する
 		/// </summary>
 		public event System.EventHandler DrawingSettingChanged;
+
+		/// <summary>
+		/// 相対位置(X, Y, 単位)の変更を通知する
+		/// </summary>
+		/// <remarks>
+		/// プロパティ, SetPosition, Reload, Copy のいずれで変更しても通知する。
+		/// 1回の操作につき通知は最大1回で, 3つの値がすべて設定された後に発生する。
+		/// 値が変わらない場合は通知しない。
+		/// </remarks>
+		public event System.EventHandler PositionChanged;
 
 		/// <summary>
 		/// コンストラクタ
@@ -70,6 +83,11 @@
 		/// <summary>
 		/// 
 		/// </summary>
+		/// <value>相対位置のX座標</value>
+		/// <remarks>
+		/// 値が変わった場合は PositionChanged を通知する。
+		/// 複数の値を同時に変更する場合は SetPosition を使用する。
+		/// </remarks>
 		public double RelativePositionX
 		{
 			get
@@ -78,12 +96,17 @@
 			}
 			set
 			{
-				this.relativePositionX = value;
-			}
-		}
-		/// <summary>
-		/// 
-		/// </summary>
+				this.SetPosition(value, this.relativePositionY, this.relativePositionUnit);
+			}
+		}
+		/// <summary>
+		/// 
+		/// </summary>
+		/// <value>相対位置のY座標</value>
+		/// <remarks>
+		/// 値が変わった場合は PositionChanged を通知する。
+		/// 複数の値を同時に変更する場合は SetPosition を使用する。
+		/// </remarks>
 		public double RelativePositionY
 		{
 			get
@@ -92,17 +115,54 @@
 			}
 			set
 			{
-				this.relativePositionY = value;
-			}
-		}
-
-		/// <summary>
-		/// 
-		/// </summary>
+				this.SetPosition(this.relativePositionX, value, this.relativePositionUnit);
+			}
+		}
+
+		/// <summary>
+		/// 
+		/// </summary>
+		/// <value>相対位置の単位</value>
+		/// <remarks>
+		/// 値が変わった場合は PositionChanged を通知する。
+		/// 複数の値を同時に変更する場合は SetPosition を使用する。
+		/// </remarks>
 		public string RelativePositionUnit
 		{
 			get { return relativePositionUnit; }
-			set { relativePositionUnit = value; }
+			set { this.SetPosition(this.relativePositionX, this.relativePositionY, value); }
+		}
+
+		/// <summary>
+		/// 相対位置(X, Y, 単位)をまとめて設定する
+		/// </summary>
+		/// <remarks>
+		/// いずれかの値が変わった場合に PositionChanged を1回だけ通知する。
+		/// </remarks>
+		/// <param name="_x">X座標</param>
+		/// <param name="_y">Y座標</param>
+		/// <param name="_unit">単位</param>
+		public void SetPosition(double _x, double _y, string _unit)
+		{
+			// Equals is used for the numbers because it treats NaN as equal to NaN; with != a
+			// repeated NaN would be reported as a change every time.
+			bool changed = !this.relativePositionX.Equals(_x)
+				|| !this.relativePositionY.Equals(_y)
+				|| this.relativePositionUnit != _unit;
+
+			// All three values are stored before anyone is notified, so a handler never sees a
+			// new coordinate together with an old unit.
+			this.relativePositionX = _x;
+			this.relativePositionY = _y;
+			this.relativePositionUnit = _unit;
+
+			if(changed)
+			{
+				if(PositionChanged != null)
+				{
+					PositionChanged(this, System.EventArgs.Empty);
+				}
+			}
 		}
 
 		#region ApplictionProperties
@@ -115,9 +175,12 @@
 			// The stored drawing text is applied to the existing drawing object instead of
 			// replacing it, so DrawingSettingChanged is not raised.
 			this.relativePointDrawingSetting.Deserialize(_setting.RelativePoint_PointDrawing);
-			this.relativePositionX = _setting.RelativePoint_X;
-			this.relativePositionY = _setting.RelativePoint_Y;
-			this.relativePositionUnit = _setting.RelativePointUnit;
+			// The position comes last and in one step, so PositionChanged is raised at most once
+			// and its handlers find the loaded drawing values already in place.
+			this.SetPosition(
+				_setting.RelativePoint_X,
+				_setting.RelativePoint_Y,
+				_setting.RelativePointUnit);
 		}
 		/// <summary>
 		/// 設定ファイルに保存
@@ -138,7 +201,8 @@
 		public object Clone()
 		{
 			// The new instance starts with the constructor defaults and then takes every value
-			// from this one through Copy.
+			// from this one through Copy. Subscribers are not carried over, so a PositionChanged
+			// raised by this Copy reaches nobody.
 			RelativePointSetting clone = new RelativePointSetting();
 			clone.Copy(this);
 			return clone;
@@ -153,9 +217,12 @@
 			// The source's drawing values go into this instance's own drawing object; the
 			// reference itself is not taken over.
 			this.relativePointDrawingSetting.Copy(src.relativePointDrawingSetting);
-			this.relativePositionX = src.relativePositionX;
-			this.relativePositionY = src.relativePositionY;
-			this.relativePositionUnit = src.relativePositionUnit;
+			// As in Reload, the position follows in one step and raises PositionChanged at most
+			// once; copying equal values raises nothing.
+			this.SetPosition(
+				src.relativePositionX,
+				src.relativePositionY,
+				src.relativePositionUnit);
 		}
 	}
 }
